CacheResultInfo declares that it implements INotifyPropertyChanged, but it never tells anyone when a value changes. RaisePropertyChanged has an empty body, and none of the setters call it. When a row is bound to a grid or list and code later updates a figure such as ResultAbsolute, or text such as Warning or MappedMaterial, the view keeps showing the old value until the row is replaced. Every property should announce its changes, and assigning the value a property already holds should not announce anything. Construction and the public members must stay as they are.

The class holds one result row for a material. That is fifteen plain properties backed by private fields, plus a constructor that assigns each one through its setter. It declares `public event PropertyChangedEventHandler PropertyChanged` and a private `RaisePropertyChanged(string name)`. That method has an empty body, and every setter is a single `set { _field = value; }` that never calls it. The interface is satisfied only in name. A subscriber attaches to an event that can never fire.

That matters because these rows live in an `ObservableCollection<CacheResultInfo>` exposed as `CacheResults`. That is the usual shape of a data-bound list. The collection reports rows being added or removed, but it does not report changes inside a row. Those have to come from the row's own `PropertyChanged`. So any code that assigns, say, a recalculated `ResultAbsolute` or a new `Warning` to an existing row leaves a bound grid stale.

Here is a concrete case. A row has `ResultAbsolute` 10.5, and code sets it to 12.0. Today the field becomes 12.0, no event is raised, and the bound cell keeps showing 10.5. After the change the field becomes 12.0 and `PropertyChanged` fires once with the name "ResultAbsolute", so the binding re-reads the value and shows 12.0. If the same 12.0 is assigned again, the new setter sees the value is unchanged and raises nothing.

The fix has two parts. First, `RaisePropertyChanged` gets a real body. It copies `PropertyChanged` into a local, checks the local for null, and invokes it with `new PropertyChangedEventArgs(name)`. Copying into a local avoids the window where the last subscriber detaches between the null check and the call. `PropertyChangedEventArgs` lives in System.ComponentModel, which the file already imports, so no new using is needed.

Second, each of the fifteen setters is rewritten to compare, assign and raise. Every setter follows the same three steps: return early if the value is equal to the current one, store it, then call `RaisePropertyChanged` with the property's name as a string literal. I write the names as literals rather than using a newer name-of construct. That matches the older style of the rest of the class, with its explicit backing fields and no auto-properties.

The equality test differs by type, and I want each one to be exact. For `Id` and `Composite`, plain `==` on int and bool is correct. For the eight string properties I use the static `string.Equals(_field, value)`. It handles null on either side without throwing, which matters because the comments say `Warning` may be null or empty and no default is applied. It also compares ordinally, so "Steel" and "steel" count as different and a change in case is still announced. For the five doubles I use `_field.Equals(value)` instead of `==`. The reason is NaN: `double.NaN == double.NaN` is false, so an `==` guard would re-raise on every assignment of NaN. `double.NaN.Equals(double.NaN)` is true, so repeated NaN stays quiet. The comments say the percentage and quintiles keep whatever scale the caller used and are never checked, so NaN is a plausible stored value and the guard should treat it sensibly. `0.0.Equals(-0.0)` is true, so flipping the sign of zero does not raise. That is fine, because nothing here would display the two differently.

I considered a generic helper that takes the field by ref and the new value, and returns whether it changed. It would shorten each setter, but it would mean routing NaN and strings through `EqualityComparer<T>.Default`, and that needs System.Collections.Generic. Spelling the comparison out per setter keeps each type's equality visible, and it stays in the file's existing explicit style. I also considered raising every name unconditionally and skipping the equality checks. That would flood bindings with redundant refreshes whenever a caller re-applies a whole row of unchanged values, so I reject it.

I also looked at dependent notifications. For example, should `PercentOfTotal` be re-announced when `ResultAbsolute` changes? The field comment says explicitly that `PercentOfTotal` is stored as passed, and nothing here ties it to `ResultAbsolute`. The same holds for both quintiles. Since the class computes nothing, each setter announces only its own property, and caller code that recomputes a share must assign it, which then raises its own event.

The constructor still assigns all fifteen values through the setters with `this.`. During construction `PropertyChanged` is necessarily null, because no one can subscribe to an object that does not exist yet. `RaisePropertyChanged` therefore finds a null handler and does nothing. Construction behaves exactly as today, apart from fifteen cheap comparisons. The parameter order and the comment about it stay unchanged. The equality check in the constructor is also harmless. Fields start at 0, false and null, so a zero or null argument is simply "unchanged" and skipped, and the stored result is identical.

Public surface stays the same. Every property keeps its name, type and public getter and setter, and the constructor signature does not change, so `ObservableCollection<CacheResultInfo>` users compile as before. The only behaviour a caller can observe is that subscribers now receive events. Code that subscribed and never expected calls will now be called, which is the point of the change. The header comment that the class only stores values and checks nothing remains true. Comparing old and new values is not validation, so no comment becomes false.

A test should construct a row, attach a handler that records names, and then assign a different value to each of the fifteen properties. It should assert exactly one event per property, with the matching name string, so a typo in any literal is caught. A second test should re-assign the current values, including null for `Warning` and NaN for `IntensityQuintile`, and assert that no events arrive. A third should check that a case-only change to `Material` does raise. Finally, a test should confirm that constructing a row with a handler-less instance does not throw.

Threading stays the caller's concern. The event is raised on whatever thread runs the setter, as before, and marshalling to a UI thread is not this class's job. The local copy of the handler only prevents the null race, and that is all it is meant to do.

@@ -42,6 +42,11 @@
 
         void RaisePropertyChanged(string name)
         {
+            PropertyChangedEventHandler handler = PropertyChanged;
+            if (handler != null)
+            {
+                handler(this, new PropertyChangedEventArgs(name));
+            }
         }
         #endregion
 
@@ -51,92 +56,167 @@
         public int Id
         {
             get { return _id; }
-            set { _id = value; }
+            set
+            {
+                if (_id == value) return;
+                _id = value;
+                RaisePropertyChanged("Id");
+            }
         }
 
         public string Material
         {
             get { return _material; }
-            set { _material = value; }
+            set
+            {
+                if (string.Equals(_material, value)) return;
+                _material = value;
+                RaisePropertyChanged("Material");
+            }
         }
 
         public string Class
         {
             get { return _class; }
-            set { _class = value; }
+            set
+            {
+                if (string.Equals(_class, value)) return;
+                _class = value;
+                RaisePropertyChanged("Class");
+            }
         }
 
         public string Category
         {
             get { return _category; }
-            set { _category = value; }
+            set
+            {
+                if (string.Equals(_category, value)) return;
+                _category = value;
+                RaisePropertyChanged("Category");
+            }
         }
 
         public string Family
         {
             get { return _family; }
-            set { _family = value; }
+            set
+            {
+                if (string.Equals(_family, value)) return;
+                _family = value;
+                RaisePropertyChanged("Family");
+            }
         }
 
         public string Type
         {
             get { return _type; }
-            set { _type = value; }
+            set
+            {
+                if (string.Equals(_type, value)) return;
+                _type = value;
+                RaisePropertyChanged("Type");
+            }
         }
 
 
         public double ResultAbsolute
         {
             get { return _resultabsolute; }
-            set { _resultabsolute = value; }
+            set
+            {
+                if (_resultabsolute.Equals(value)) return;
+                _resultabsolute = value;
+                RaisePropertyChanged("ResultAbsolute");
+            }
         }
 
         public double ResultByVolume
         {
             get { return _resultbyvolume; }
-            set { _resultbyvolume = value; }
+            set
+            {
+                if (_resultbyvolume.Equals(value)) return;
+                _resultbyvolume = value;
+                RaisePropertyChanged("ResultByVolume");
+            }
         }
 
         public double PercentOfTotal
         {
             get { return _percentoftotal; }
-            set { _percentoftotal = value; }
+            set
+            {
+                if (_percentoftotal.Equals(value)) return;
+                _percentoftotal = value;
+                RaisePropertyChanged("PercentOfTotal");
+            }
         }
 
         public double IntensityQuintile
         {
             get { return _intensityquintile; }
-            set { _intensityquintile = value; }
+            set
+            {
+                if (_intensityquintile.Equals(value)) return;
+                _intensityquintile = value;
+                RaisePropertyChanged("IntensityQuintile");
+            }
         }
 
         public double AbsoluteShareQuintile
         {
             get { return _absolutesharequintile; }
-            set { _absolutesharequintile = value; }
+            set
+            {
+                if (_absolutesharequintile.Equals(value)) return;
+                _absolutesharequintile = value;
+                RaisePropertyChanged("AbsoluteShareQuintile");
+            }
         }
 
         public string Warning
         {
             get { return _warning; }
-            set { _warning = value; }
+            set
+            {
+                if (string.Equals(_warning, value)) return;
+                _warning = value;
+                RaisePropertyChanged("Warning");
+            }
         }
 
         public string ResourceId
         {
             get { return _resourceid; }
-            set { _resourceid = value; }
+            set
+            {
+                if (string.Equals(_resourceid, value)) return;
+                _resourceid = value;
+                RaisePropertyChanged("ResourceId");
+            }
         }
 
         public string MappedMaterial
         {
             get { return _mappedmaterial; }
-            set { _mappedmaterial = value; }
+            set
+            {
+                if (string.Equals(_mappedmaterial, value)) return;
+                _mappedmaterial = value;
+                RaisePropertyChanged("MappedMaterial");
+            }
         }
 
         public bool Composite
         {
             get { return _composite; }
-            set { _composite = value; }
+            set
+            {
+                if (_composite == value) return;
+                _composite = value;
+                RaisePropertyChanged("Composite");
+            }
         }
 
         /// <summary>
